PlayForward and PlayBackward each carry their own copy of the rules for when a play request restarts the reader, how a zero count is treated and how the frame budget is set. Anyone adjusting those rules has to remember both copies, or the two directions drift apart. The rules should exist once, with both calls behaving exactly as they do today, including the download mode difference.

PlayForward and PlayBackward follow the same sequence. A start time that is neither the minimum nor the maximum may reinitialize the reader, and in that case a count below 1 is raised to 1. Then TimestampDataRequest is stamped, framesCount takes the count, and State takes the direction. Only two things really differ: the value written to State, and the step in PlayForward that turns on DownloadMode when the reader is an IRemoteReader. Everything else in PlayBackward is a repeat, and the comment explaining the restart rules sits only in PlayForward, so a reader of the backward method has to work out that the same reasoning applies.

I move the sequence into one private method, StartPlayback, which takes the direction as an ECameraState, and leave the two public methods as one-line calls. Their names and signatures have to stay, because the session code calls both with the requested time and count. Passing the ECameraState itself rather than a bool suits this class, since the value goes straight into State at the end and no second mapping is needed. Having PlayBackward call PlayForward and then overwrite State would be shorter, but it would put a remote reader into DownloadMode for backward play and would briefly publish the wrong direction, so I rule that out.

The order of the steps matters and I keep it. State is written last, after framesCount, and DownloadMode is touched only inside the reinitializing branch, right after the count is raised. The DownloadMode assignment gains a check that the direction is PlayForward, so the comment above it stays true. Backward play does not clear DownloadMode today either. That may be worth a separate look, but changing it would alter how a remote reader behaves, so I leave it alone.

Take PlayBackward with a time of 10:00 and a count of 0. At present the zero count forces Initialize, the count becomes 1, framesCount ends at 1 and State becomes PlayBackward, with DownloadMode untouched. Through StartPlayback the same branch runs, the remote reader check fails on the direction, and the result is identical. With DateTime.MinValue and a count of 5, PlayForward skips the branch and ends with framesCount at 5 and State at PlayForward, both before and after. With DateTime.MinValue and a count of 0, either direction leaves the budget at 0, because the raise to 1 happens only when the reader is reinitialized.

A test should pin the one asymmetry that a shared method could easily lose: with a remote reader, a forward request at a new time sets DownloadMode to true, while a backward request at a new time never assigns it. Beyond that, running the same times and counts through both directions and comparing the resulting State and whether the reader is restarted would cover the shared rules. That probably needs a fake camera whose playback channel supplies the reader.

@@ -349,6 +349,20 @@
 
         public void PlayForward(DateTime timeStart, int count)
         {
+            StartPlayback(timeStart, count, ECameraState.PlayForward);
+        }
+
+        public void PlayBackward(DateTime timeStart, int count)
+        {
+            StartPlayback(timeStart, count, ECameraState.PlayBackward);
+        }
+
+        /// <summary>
+        /// Common part of PlayForward and PlayBackward: restarts the reader when needed, then sets
+        /// the frame budget and the direction. State is set last.
+        /// </summary>
+        private void StartPlayback(DateTime timeStart, int count, ECameraState direction)
+        {
             // MinValue or MaxValue start times skip reinitialization. The reader is reinitialized
             // when the time differs from TimeInit, when count is 0 or after a failed init;
             // otherwise the same time with a new count continues from the current position. A
@@ -360,24 +374,11 @@
                     if (count < 1) count = 1;
                     IRemoteReader remoteReader = reader as IRemoteReader;
                     // Only forward playback puts a remote reader into DownloadMode.
-                    if (remoteReader != null) remoteReader.DownloadMode = true;
+                    if (direction == ECameraState.PlayForward && remoteReader != null) remoteReader.DownloadMode = true;
                 }
             TimestampDataRequest = DateTime.Now;
             framesCount = count;
-            State = ECameraState.PlayForward;
-        }
-
-        public void PlayBackward(DateTime timeStart, int count)
-        {
-            if (!timeStart.IsMinOrMax())
-                if (timeStart != TimeInit || count == 0 || InitFail)
-                {
-                    Initialize(timeStart);
-                    if (count < 1) count = 1;
-                }
-            TimestampDataRequest = DateTime.Now;
-            framesCount = count;
-            State = ECameraState.PlayBackward;
+            State = direction;
         }
 
         /// <summary>
